UslugaBIRzewnPublClient lets callers read a service parameter with a plain GetValue call, but fetching a captcha, checking one and setting a parameter are reachable only through the service interface, with message objects wrapped and unwrapped by hand. Please make PobierzCaptcha, SprawdzCaptcha and SetValue callable directly on the client: plain strings in, and the captcha text, the check's bool and the service's SetValue answer out. SprawdzCaptchaRequest and SetValueRequest should also accept their values at construction, while filling their fields afterwards keeps working. Existing calls and what goes to the service must stay as they are.

The client implements PobierzCaptcha, SprawdzCaptcha and SetValue as explicit interface members. Each takes a request message, hands it to Channel inside BezKontekstu and returns a response message. Because they are explicit, code that holds a UslugaBIRzewnPublClient does not find them on that type at all; it has to cast to IUslugaBIRzewnPubl first. The class comment singles out GetValue as the operation that takes a parameter name and returns its value, and BIRRequest uses it that way when it asks for "StatusUslugi". The other three message-based operations have no such form.

The cost shows as soon as one tries to use them. To set a parameter today I create a SetValueRequest, assign pNazwaParametru and pWartoscParametru, cast the client, call SetValue and then read SetValueResult from the answer. Checking a captcha takes the same steps with pCaptcha and SprawdzCaptchaResult. None of that says anything about the intent; it is only the shape of the SOAP message leaking into the caller. The wrapping belongs in the client class, which already knows both the messages and the interface.

So I give the client three public methods: PobierzCaptcha with no arguments returning a string, SprawdzCaptcha taking the captcha text and returning a bool, and SetValue taking a name and a value and returning a string. They share their names with the interface operations, which is fine in C#: the explicit members are not part of the class's own overload set, and the parameter lists differ anyway. Someone who knows the service by its operation names finds them where they expect them.

One alternative is to make the explicit members public and leave it at that. That would remove the cast but keep the message objects, so a caller would still build a request and unpack a response for a single string. Another is to change the signatures in the interface, but those describe the contract with the service, and the wrapper names and namespaces on the message classes are part of it. I leave the interface and the message attributes alone and add only a thin layer above them.

Inside the new methods I have to choose between calling Channel and calling the explicit member through a cast of this. Calling Channel directly would mean repeating BezKontekstu in each method, and forgetting it once would give a call that runs differently from its message-based twin. Going through the interface member means there is exactly one place per operation that reaches the channel, and both forms behave alike, including any exception, which simply passes through. I add no catching or translation of faults.

To keep each method a single expression I want SprawdzCaptchaRequest and SetValueRequest to take their values when constructed. Declaring such a constructor removes the implicit parameterless one, so I have to declare that one explicitly as well. Without it, code that writes new SetValueRequest() and fills in the fields would stop compiling, and WCF needs a parameterless constructor whenever it has to build a message contract object from an incoming message. PobierzCaptchaRequest has nothing to carry, so the new method only creates an empty one.

Take the captcha text "ab12c". Under the present lines client.SprawdzCaptcha("ab12c") does not compile, since the class offers no accessible member of that name; the working form casts the client, passes a SprawdzCaptchaRequest whose pCaptcha is "ab12c" and reads SprawdzCaptchaResult. Under the new lines the short call compiles, sends a request with pCaptcha equal to "ab12c" and returns that same bool, so if the service answers false the caller gets false. Likewise client.SetValue("ParametrA", "1") becomes legal and sends pNazwaParametru "ParametrA" and pWartoscParametru "1".

The return values need some restraint. SetValueResult is a string and nothing in the message class says what its contents mean, so I hand it back unchanged rather than turning it into a success flag. The captcha is likewise returned as the service sends it, with no attempt to interpret it. Arguments are not checked either: a null goes into the request field exactly as it would if a caller assigned it by hand, so the two forms cannot diverge on odd input.

The class comment needs widening, because it describes only GetValue as working with plain values. I extend it to cover the three new calls and to say that the message forms remain available through the interface. Callers of GetValue, Zaloguj, DaneSzukaj and the rest are untouched, because no existing member changes its signature or its body.

A test should pin the argument order of SetValue most of all, since both parameters are strings and a swap would compile silently. A test subclass can override CreateChannel from ClientBase to return a fake IUslugaBIRzewnPubl that records the requests; then the recorded fields and returned results can be compared for all three methods. I would also check that both request classes can still be created empty and filled through their fields, and that calls through the interface still return the full response objects.

@@ -36,6 +36,15 @@
     {
         [MessageBodyMember(Namespace = "http://CIS/BIR/2014/07", Order = 0)]
         public string pCaptcha;
+
+        public SprawdzCaptchaRequest()
+        {
+        }
+
+        public SprawdzCaptchaRequest(string pCaptcha)
+        {
+            this.pCaptcha = pCaptcha;
+        }
     }
 
     [MessageContract(WrapperName = "SprawdzCaptchaResponse", WrapperNamespace = "http://CIS/BIR/2014/07", IsWrapped = true)]
@@ -53,6 +62,16 @@
 
         [MessageBodyMember(Namespace = "http://CIS/BIR/2014/07", Order = 1)]
         public string pWartoscParametru;
+
+        public SetValueRequest()
+        {
+        }
+
+        public SetValueRequest(string pNazwaParametru, string pWartoscParametru)
+        {
+            this.pNazwaParametru = pNazwaParametru;
+            this.pWartoscParametru = pWartoscParametru;
+        }
     }
 
     [MessageContract(WrapperName = "SetValueResponse", WrapperNamespace = "http://CIS/BIR/2014/07", IsWrapped = true)]
@@ -87,7 +106,10 @@
 
     /// <summary>
     /// Client of the GUS BIR service (IUslugaBIRzewnPubl) over the binding and address that
-    /// BIRRequest builds in code. GetValue takes the parameter name and returns its value.
+    /// BIRRequest builds in code. GetValue takes the parameter name and returns its value;
+    /// SetValue, PobierzCaptcha and SprawdzCaptcha likewise take and return plain values.
+    /// The forms of these four with request and response messages are reached through
+    /// IUslugaBIRzewnPubl.
     /// </summary>
     public class UslugaBIRzewnPublClient : ClientBase<IUslugaBIRzewnPubl>, IUslugaBIRzewnPubl
     {
@@ -135,16 +157,41 @@
             return BezKontekstu(() => Channel.PobierzCaptcha(request));
         }
 
+        /// <summary>
+        /// Asks the service for a captcha and returns its text just as the service sends it.
+        /// </summary>
+        public string PobierzCaptcha()
+        {
+            return ((IUslugaBIRzewnPubl)this).PobierzCaptcha(new PobierzCaptchaRequest()).PobierzCaptchaResult;
+        }
+
         SprawdzCaptchaResponse IUslugaBIRzewnPubl.SprawdzCaptcha(SprawdzCaptchaRequest request)
         {
             return BezKontekstu(() => Channel.SprawdzCaptcha(request));
         }
 
+        /// <summary>
+        /// Sends the captcha text for checking and returns the service's verdict.
+        /// </summary>
+        public bool SprawdzCaptcha(string pCaptcha)
+        {
+            return ((IUslugaBIRzewnPubl)this).SprawdzCaptcha(new SprawdzCaptchaRequest(pCaptcha)).SprawdzCaptchaResult;
+        }
+
         SetValueResponse IUslugaBIRzewnPubl.SetValue(SetValueRequest request)
         {
             return BezKontekstu(() => Channel.SetValue(request));
         }
 
+        /// <summary>
+        /// Sets the named service parameter to the given value. Returns the service's answer
+        /// unchanged; it is not interpreted here as success or failure.
+        /// </summary>
+        public string SetValue(string pNazwaParametru, string pWartoscParametru)
+        {
+            return ((IUslugaBIRzewnPubl)this).SetValue(new SetValueRequest(pNazwaParametru, pWartoscParametru)).SetValueResult;
+        }
+
         GetValueResponse IUslugaBIRzewnPubl.GetValue(GetValueRequest request)
         {
             return BezKontekstu(() => Channel.GetValue(request));
